Every use of the ward offhand drops another ward, and nothing limits how many stand at once. A player who uses it again before the earlier wards' life time runs out ends up with a pile of them in the room, all shooting. Only the newest is remembered, so the older ones simply run on. Wanted: at most two wards from one offhand standing at once, with the oldest one still alive removed when another is placed. Wards that expired on their own must not count. A limit of zero or less should mean no limit.

Today `SpawnSnakeWard` works out a standable point ahead of the character and clamps it to the room. It then calls `InitSnakeWard` and stores the result in `bulletObj`. That field is overwritten on every spawn. The earlier ward is not destroyed or tracked, so it keeps living until its own `lifeTime` ends. Nothing ties how many wards exist to how often `Use` gets through `IsCanAttack`. A short cooldown combined with a long configured life time lets wards stack freely, which is the gap I want to close.

I want a cap on simultaneous wards with a sensible default, in the same style as `WARD_RANGE` and `WARD_RADIUS`: a private field holding the value. I do consider reading the cap from the offhand config, the way `skillRange`, `lifeTime` and the shot timers are read. But those keys are read without any fallback. A new key would probably have to be present in every existing config, and the stored config format should not change for this. So a field named `MAX_ACTIVE_WARDS`, default 2, fits better. A value of 0 or less turns the cap off, which gives the old unlimited behaviour back if it is ever wanted.

To enforce the cap I need every live ward this offhand placed, oldest first, instead of only the last one. A `List<GameObject>` does that and needs `System.Collections.Generic`. `bulletObj` stays assigned as before, and each new ward is also appended to `activeWards`. A queue would also keep the order, but a list lets me drop expired entries anywhere in it with `RemoveAll`.

Expired wards matter. A `WardBullet` probably destroys its own object when its life time ends, so entries in the list can become destroyed objects. Unity's overloaded `==` reports a destroyed `GameObject` as null, so `ward == null` catches both real nulls and destroyed wards. I prune those before counting, so a ward that has already timed out never forces a living one to be removed.

The trimming runs before `InitSnakeWard`, not after. That way the new ward can never be the one destroyed. It loops while `activeWards.Count >= MAX_ACTIVE_WARDS`, removing the head of the list and calling `Destroy` on it. That leaves room for exactly one more. With a cap of 2 and two living wards, the first one goes and the new one makes two again. With a cap of 1, each use replaces the previous ward. With a cap of 0 or -1, the function returns right after pruning and nothing is destroyed.

An example with the default cap of 2, three uses, and a life time long enough that none expire. Under the present lines all three wards stand together, and `bulletObj` points at the third. Under the new lines, the third use destroys the first ward, so the second and third stand and `activeWards` holds exactly those two. A second example: if the first ward had already expired before the third use, pruning removes it, the count is 1, nothing living is destroyed, and again two wards stand.

I also expose a read-only `ActiveWardCount`, which prunes and then returns the count. It gives the tests and any HUD a way to see the cap working without reaching into the list. The header comment gets a sentence about the limit so it still describes what `Use` does. Nothing else changes. The clamping to the room, the values copied from config, and the `Use` gate all stay as they are, and the existing `Ward()` test should keep passing because placement is untouched.

A test should pin down four things. Repeated uses never leave more than `MAX_ACTIVE_WARDS` living wards. The ward that disappears is the oldest, never the newest. A ward that expired earlier does not cause a living one to be destroyed. A cap of zero or less leaves every ward alone.

@@ -2,8 +2,10 @@
  * Offhand ward: Use places a WardBullet a configured skill range ahead of the character in the
  * attack's start direction, at a standable spot near there kept inside the room. It then fills the
  * ward's life time, damage, sight range and minimum and maximum shot timer from the offhand
- * config.
+ * config. At most MAX_ACTIVE_WARDS wards from one offhand stand at once: placing another one
+ * beyond that limit destroys the oldest ward still alive (a limit of 0 or less means no limit).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ward : ThrowWeapon
@@ -11,6 +13,20 @@
 	private GameObject bulletObj;
 	private float WARD_RANGE = 10;
 	private float WARD_RADIUS = 5;
+	// How many wards may stand at once; a value of 0 or less places wards without a limit.
+	private int MAX_ACTIVE_WARDS = 2;
+	// Wards placed by this offhand, oldest first. Expired wards are pruned before counting.
+	private List<GameObject> activeWards = new List<GameObject> ();
+
+	// Number of wards from this offhand that are still standing.
+	public int ActiveWardCount
+	{
+		get
+		{
+			activeWards.RemoveAll (ward => ward == null);
+			return activeWards.Count;
+		}
+	}
 
 	void Start ()
 	{
@@ -34,7 +50,9 @@
 			standPoint.x  = Room.instance.roomData.width * 10;
 		if (standPoint.y > Room.instance.roomData.height * 10)
 			standPoint.y  = Room.instance.roomData.height * 10;
+		TrimActiveWards ();
 		bulletObj = InitSnakeWard(standPoint);
+		activeWards.Add (bulletObj);
 		
 	}
 
@@ -59,6 +77,21 @@
 		return obj;
 	}
 
+	// Forgets wards that have already expired and destroys the oldest ones still standing
+	// until there is room for one more ward under MAX_ACTIVE_WARDS.
+	private void TrimActiveWards ()
+	{
+		activeWards.RemoveAll (ward => ward == null);
+		if (MAX_ACTIVE_WARDS <= 0)
+			return;
+		while (activeWards.Count >= MAX_ACTIVE_WARDS)
+		{
+			GameObject oldest = activeWards [0];
+			activeWards.RemoveAt (0);
+			Destroy (oldest);
+		}
+	}
+
 	// Update is called once per frame
 	public override void Update ()
 	{
